On the location map the bouncing arrow points at the castle the player should play next, but tapping the arrow does nothing. Only the castle artwork underneath it responds. Players naturally tap the thing that is moving and pointing, so the screen feels unresponsive at exactly the spot it draws attention to.

Tapping the arrow should enter the highlighted location, just as tapping that castle does: set the location, play the click sound and go to level selection. Where the arrow rests, how it bounces and which castle gets highlighted should not change.

Create builds one tappable castle per location and then creates the arrow as a plain GUIImage. An image has no click handler, so a tap on the arrow never leads anywhere. After the castles and the arrow exist, a chain of opened-location checks decides which castle to highlight. It starts with castle 1 and lets each opened location from 2 to 9 overwrite the choice. Each branch writes three things together: toAnimateSelection, the star particle position and arrowStartPosition. FixedUpdate later uses toAnimateSelection to pulse the alpha and arrowStartPosition to bounce the arrow. Nowhere does the code remember which Settings.Location the highlighted castle stands for. So even if the arrow could take a tap, nothing would say where the tap should go.

Two things are needed. The arrow has to become something that accepts a click. The highlight step also has to record the location alongside the castle object. The background is already created as new GUIButton(true) and stored in a GUIObject field, and the arrow field is also typed GUIObject. So the arrow can be built as a GUIButton(true) with nothing else changing. The field keeps its type, FixedUpdate keeps writing positionInMeters and sizeInMeters through it, and the constructor argument matches the one the background already uses. I keep a local GUIButton reference named arrowButton only to attach OnClick, and store the same object in arrow.

For the location, I add a field selectedLocation of type Settings.Location next to the arrow field. It is set in the same place that sets toAnimateSelection. The arrow's OnClick lambda reads selectedLocation when the tap happens, not when the lambda is created. The lambda is attached right after the arrow is sized, before the highlight chain runs, so this matters. It works the same way as the deferred camera callback in Create, which reads toAnimateSelection after the chain has finished.

The highlight chain is where the location has to be recorded, and it is already long. Its default and each of its eight branches repeat the particle and arrow formulas with different constants. Adding a fourth assignment to every branch would make it worse. Every line also has to stay in step by hand, and the comment above the chain explicitly promises that they do. I prefer a private helper, Highlight, that takes the castle, its Settings.Location, the particle z offset and the arrow offset as a Vector2. It writes all four pieces of state in one place. Each branch then becomes a single call with the same constants it has today. The promise that castle, particles, arrow and location always agree now rests on one method instead of on nine copies.

The helper has to reproduce today's numbers exactly. The particle position stays castle.gameObject.transform.position minus a Vector3 whose only non-zero part is the z offset. The arrow rest point stays castle.positionInMeters plus the horizontal offset, with half the castle height plus the vertical offset added on y. Castle 2, for example, keeps z 4.5 and offset (0.7, 3). Castle 3 keeps 4.5 and (-0.4, 1.5), castle 4 keeps 2.5 and (0.55, 3.5), and castle 1 keeps 3 and (0, 2.5). The other castles carry over their pairs unchanged in the same way.

I also considered routing the arrow through the highlighted castle's own OnClick, for example by storing a reference to that castle's handler and calling it. That would couple the arrow to the castles' lambdas and their opened checks. It would also do nothing more than set the location, load the scene and play the click. An explicit helper, EnterLocation, is clearer. It sets Settings.location, asks ScenePassageController to load SelectLevelController with a callback that runs Destroy before toLoad, and plays the "Click" audio. Those are the same calls the castle taps make.

EnterLocation needs no opened check. The highlight chain only moves past castle 1 when Settings.IsOpenedLocation returns true for that castle. Castle 1 is the default, and its own tap has never been gated. So the arrow always points at a location the player may enter. Adding a check would be dead code. Worse, it would hint that the arrow could point at a locked castle, which the chain rules out.

Here is a concrete example: a save where locations 2 and 3 are opened and 4 to 9 are not. Today the chain ends on castle3. Its position is (-6.17, 1.65 - 8.31), or (-6.17, -6.66). The arrow rests at that point plus (-0.4, half the castle height + 1.5), the stars are pushed back by 4.5 on z, and a tap on the arrow does nothing. With the new lines, the same Highlight calls run in the same order. The last one to apply is castle3 with Castle3, so every position is the same and selectedLocation is Castle3. A tap on the arrow sets Settings.location to Castle3, runs Destroy inside the loader callback, loads level selection and plays the click. That is the same outcome as tapping castle 3.

A second example is a fresh save with nothing beyond castle 1 opened. Today castle1 is highlighted with the arrow offset (0, 2.5) and z offset 3, and the arrow is inert. With the new lines, the unconditional Highlight call for castle1 produces those same values and sets selectedLocation to Castle1, so the arrow enters the first location.

There are a few edge cases. The arrow sits on layer -0.5 minus the offset, above the castles at -1 minus the offset and the stars backdrop at -1.5 minus the offset. Where the arrow overlaps its castle, the tap should reach the arrow first if hit testing follows layers, which is probably how the GUI controller picks a target. The result is the same either way, because both lead to the same location. The squash in FixedUpdate shrinks the arrow's height by up to roughly 29 percent at the bottom of the bounce. The tap area shrinks with it, which seems acceptable for a pointer that is mostly full size. Dragging the map with a finger that starts on the arrow should behave like a drag that starts on a castle. The arrow is a button created the same way as the background, so I expect the slide and click logic to treat it like the other buttons, though that still has to be checked on a device. The arrow is not marked static. It moves every tick, and marking it static would probably stop it from being redrawn at its new position.

Several comments need to change with the code. The file header gains a clause saying the arrow can be tapped to enter the highlighted location. The comment above the highlight chain now mentions that each call also records the location the arrow enters. The sentence promising that the branches write the highlight, particle position and arrow rest point together moves into the summary of Highlight, where that guarantee now lives. The particle comment still holds as written. The toAnimateSelection summary, which says the field stays null until late in Create, is still true, because the first Highlight call runs in the same spot the old assignment did. The summary on Destroy, which says every scene-leaving callback runs it first, also stays true: EnterLocation's loader callback calls Destroy before toLoad.

One ordering detail changes. Today toAnimateSelection is assigned before starsParticles.SetActive(true). With the helper, SetActive runs first and castle1 is assigned by the first Highlight call right after it. Nothing between those two statements reads toAnimateSelection, and activating the particle object does not depend on it, so behaviour does not change.

A test should pin down two things. First, for each combination of opened locations, selectedLocation must match the castle in toAnimateSelection. Second, arrowStartPosition and the particle position must equal the values the old branches produced for that castle. In particular, a save with castle 9 opened and castle 5 closed must still end on castle9 with Castle9, because the checks are independent. A click on the arrow should leave Settings.location equal to selectedLocation and request SelectLevelController exactly once. The castles' own taps and the interface buttons are untouched, so existing flows, and the screens that load this one, keep getting what they get today.

@@ -3,8 +3,9 @@
  * object's Update and FixedUpdate into UpdateController, sets up the shared controllers, then
  * calls Create. Create lays out the map, one tappable castle per location and the arrow, and picks
  * the castle to highlight; CreateInterface adds the top and bottom bars. FixedUpdate then pulses
- * that castle's alpha and bounces the arrow above it. Every route off this screen calls Destroy
- * before the next scene's loader runs.
+ * that castle's alpha and bounces the arrow above it. Tapping the arrow enters the highlighted
+ * castle's location, just like tapping the castle itself. Every route off this screen calls
+ * Destroy before the next scene's loader runs.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 	/// toward 0.
 	/// </summary>
 	bool isAnimateSelectionUp;
+	/// <summary>
+	/// Location of the castle in toAnimateSelection. A tap on the arrow enters this location.
+	/// </summary>
+	Settings.Location selectedLocation;
 	GUIObject arrow;
 	GUIObject background;
 	/// <summary>
@@ -236,12 +241,18 @@
 			AudioController.instance.CreateAudio("Click");
 		};
 		
-		arrow = new GUIImage(true);
+		GUIButton arrowButton = new GUIButton(true);
+		arrow = arrowButton;
 		arrow.layer = -0.5f - layerOffset;
 		arrow.texture = ResourcesController.Load("Textures/Interface/Map/Arrow") as Texture;
 		arrow.sizeInMeters = new Vector2(-1, -1);
 		// Captured immediately after the size is set, before FixedUpdate first squashes the arrow.
 		arrowStartSize = arrow.sizeInMeters;
+		// The lambda reads selectedLocation when tapped, so it sees the castle chosen further down
+		// in Create. That castle is opened or is castle 1, so no opened check is needed.
+		arrowButton.OnClick = () => {
+			EnterLocation(selectedLocation);
+		};
 
 		GUIImage backgroundForStars = new GUIImage(true);
 		backgroundForStars.layer = -1.5f - layerOffset;
@@ -251,55 +262,28 @@
 		
 		// Default highlight is castle 1. Each opened-location check below replaces the choice, so
 		// the highest-numbered opened castle wins. The checks are independent, so a later castle
-		// wins even if an earlier one is closed.
-		toAnimateSelection = castle1;
+		// wins even if an earlier one is closed. Each Highlight call also records the location
+		// that a tap on the arrow enters.
 		UpdateController.instance.starsParticles.SetActive(true);
 		// The star particles follow the highlighted castle, offset along z. The z offset and the
 		// arrow offset are set separately for each castle below.
-		UpdateController.instance.starsParticles.transform.position = toAnimateSelection.gameObject.transform.position - new Vector3(0, 0, 3);
-		arrowStartPosition = toAnimateSelection.positionInMeters + new Vector2(0, toAnimateSelection.sizeInMeters.y / 2 + 2.5f);
-		// Each branch sets the highlight, particle position and arrow rest point together, so the
-		// three always refer to the same castle.
-		if (Settings.IsOpenedLocation(Settings.Location.Castle2)) {
-			toAnimateSelection = castle2;
-			UpdateController.instance.starsParticles.transform.position = toAnimateSelection.gameObject.transform.position - new Vector3(0, 0, 4.5f);
-			arrowStartPosition = toAnimateSelection.positionInMeters + new Vector2(0.7f, toAnimateSelection.sizeInMeters.y / 2 + 3);
-		}
-		if (Settings.IsOpenedLocation(Settings.Location.Castle3)) {
-			toAnimateSelection = castle3;
-			UpdateController.instance.starsParticles.transform.position = toAnimateSelection.gameObject.transform.position - new Vector3(0, 0, 4.5f);
-			arrowStartPosition = toAnimateSelection.positionInMeters + new Vector2(-0.4f, toAnimateSelection.sizeInMeters.y / 2 + 1.5f);
-		}
-		if (Settings.IsOpenedLocation(Settings.Location.Castle4)) {
-			toAnimateSelection = castle4;
-			UpdateController.instance.starsParticles.transform.position = toAnimateSelection.gameObject.transform.position - new Vector3(0, 0, 2.5f);
-			arrowStartPosition = toAnimateSelection.positionInMeters + new Vector2(0.55f, toAnimateSelection.sizeInMeters.y / 2 + 3.5f);
-		}
-		if (Settings.IsOpenedLocation(Settings.Location.Castle5)) {
-			toAnimateSelection = castle5;
-			UpdateController.instance.starsParticles.transform.position = toAnimateSelection.gameObject.transform.position - new Vector3(0, 0, 3.7f);
-			arrowStartPosition = toAnimateSelection.positionInMeters + new Vector2(0, toAnimateSelection.sizeInMeters.y / 2 + 2.5f);
-		}
-		if (Settings.IsOpenedLocation(Settings.Location.Castle6)) {
-			toAnimateSelection = castle6;
-			UpdateController.instance.starsParticles.transform.position = toAnimateSelection.gameObject.transform.position - new Vector3(0, 0, 2.7f);
-			arrowStartPosition = toAnimateSelection.positionInMeters + new Vector2(0.1f, toAnimateSelection.sizeInMeters.y / 2 + 3);
-		}
-		if (Settings.IsOpenedLocation(Settings.Location.Castle7)) {
-			toAnimateSelection = castle7;
-			UpdateController.instance.starsParticles.transform.position = toAnimateSelection.gameObject.transform.position - new Vector3(0, 0, 2.5f);
-			arrowStartPosition = toAnimateSelection.positionInMeters + new Vector2(0.1f, toAnimateSelection.sizeInMeters.y / 2 + 2.7f);
-		}
-		if (Settings.IsOpenedLocation(Settings.Location.Castle8)) {
-			toAnimateSelection = castle8;
-			UpdateController.instance.starsParticles.transform.position = toAnimateSelection.gameObject.transform.position - new Vector3(0, 0, 3);
-			arrowStartPosition = toAnimateSelection.positionInMeters + new Vector2(0.1f, toAnimateSelection.sizeInMeters.y / 2 + 3);
-		}
-		if (Settings.IsOpenedLocation(Settings.Location.Castle9)) {
-			toAnimateSelection = castle9;
-			UpdateController.instance.starsParticles.transform.position = toAnimateSelection.gameObject.transform.position - new Vector3(0, 0, 3);
-			arrowStartPosition = toAnimateSelection.positionInMeters + new Vector2(0.1f, toAnimateSelection.sizeInMeters.y / 2 + 3);
-		}
+		Highlight(castle1, Settings.Location.Castle1, 3, new Vector2(0, 2.5f));
+		if (Settings.IsOpenedLocation(Settings.Location.Castle2))
+			Highlight(castle2, Settings.Location.Castle2, 4.5f, new Vector2(0.7f, 3));
+		if (Settings.IsOpenedLocation(Settings.Location.Castle3))
+			Highlight(castle3, Settings.Location.Castle3, 4.5f, new Vector2(-0.4f, 1.5f));
+		if (Settings.IsOpenedLocation(Settings.Location.Castle4))
+			Highlight(castle4, Settings.Location.Castle4, 2.5f, new Vector2(0.55f, 3.5f));
+		if (Settings.IsOpenedLocation(Settings.Location.Castle5))
+			Highlight(castle5, Settings.Location.Castle5, 3.7f, new Vector2(0, 2.5f));
+		if (Settings.IsOpenedLocation(Settings.Location.Castle6))
+			Highlight(castle6, Settings.Location.Castle6, 2.7f, new Vector2(0.1f, 3));
+		if (Settings.IsOpenedLocation(Settings.Location.Castle7))
+			Highlight(castle7, Settings.Location.Castle7, 2.5f, new Vector2(0.1f, 2.7f));
+		if (Settings.IsOpenedLocation(Settings.Location.Castle8))
+			Highlight(castle8, Settings.Location.Castle8, 3, new Vector2(0.1f, 3));
+		if (Settings.IsOpenedLocation(Settings.Location.Castle9))
+			Highlight(castle9, Settings.Location.Castle9, 3, new Vector2(0.1f, 3));
 
 		// The stars backdrop sits at the arrow's rest point, not at the castle centre.
 		backgroundForStars.positionInMeters = arrowStartPosition;
@@ -389,6 +373,18 @@
 		};
 	}
 	
+	/// <summary>
+	/// Sets the highlight, its location, the particle position and the arrow rest point together,
+	/// so the four always refer to the same castle. The arrow sits above the castle by half its
+	/// height plus arrowOffset.y, shifted sideways by arrowOffset.x.
+	/// </summary>
+	void Highlight (GUIObject castle, Settings.Location location, float starsDepth, Vector2 arrowOffset) {
+		toAnimateSelection = castle;
+		selectedLocation = location;
+		UpdateController.instance.starsParticles.transform.position = castle.gameObject.transform.position - new Vector3(0, 0, starsDepth);
+		arrowStartPosition = castle.positionInMeters + new Vector2(arrowOffset.x, castle.sizeInMeters.y / 2 + arrowOffset.y);
+	}
+
 	/// <summary>
 	/// Runs once per fixed tick. It animates the highlight alpha and the arrow; neither step uses
 	/// deltaTime.
@@ -447,6 +443,19 @@
 	}
 	
 	/// <summary>
+	/// Enters the given location from the arrow. The loader callback runs Destroy before toLoad,
+	/// as the castle taps do.
+	/// </summary>
+	void EnterLocation (Settings.Location location) {
+		Settings.location = location;
+		ScenePassageController.instance.LoadScene<SelectLevelController>((toLoad) => {
+			Destroy();
+			toLoad();
+		});
+		AudioController.instance.CreateAudio("Click");
+	}
+
+	/// <summary>
 	/// Run by every scene-leaving callback in this class before the next scene's loader.
 	/// </summary>
 	public void Destroy () {
